The gacha tests never draw with a ticket from the lobby. The only ticket-paid normal draws run in the tutorial-style setup, where the pick panel is shown directly and result panels stack. The lobby path has different rules: an open result panel blocks further draws. So nothing checks, from the lobby, that a normal draw spends its own ticket and leaves gems and the other ticket alone, or that the next draw after Repick costs the gem price. Both normal buttons, armor and card, should be covered there, down to the labels each leaves behind.

The file has four gacha tests and one shake test. Three of the gacha tests start from ToPickPanel, which launches a player past character select and taps Gacha in the lobby. All three draw with ArmorQuality or CardQuality, the gem-priced buttons. The fourth test covers ticket-paid normal draws. It does so without the lobby: it turns tutorial mode on, calls ShowPanel for the tutorial panel and then the pick panel, and taps CardNormal and ArmorNormal there. In that setup a second draw opens a second result panel, and the test's own comment says result panels stack, one per draw.

The first test shows that the lobby behaves differently. While a result panel is open, a second tap neither spends gems nor opens another panel. So the ticket-then-gems rule that the fourth test checks is only known to hold where draws stack freely. A lobby normal draw is never made. Nothing checks that it spends the right ticket, or that the gem price shows up on its label afterwards. Nothing checks that a follow-up draw is possible once the result is dismissed with Repick, or what that draw costs.

The facts I need already stand in the file. The first test shows the lobby labels before any draw: m_CountLabels0 to 3 read 1, 30, 1, 30. The fourth test ties label 0 to ArmorNormal and label 2 to CardNormal, since each reads "5" once its ticket is gone. Labels 1 and 3 are therefore the quality prices. The first test also implies the lobby player starts with 50 gems, because a 30-gem draw leaves Jewel at 20. The fourth test shows a normal draw costs 5 gems once its ticket is used, 50 to 45. The third test shows that Repick closes the result panel and leaves the pick panel open.

I want one test that runs for both normal buttons, so a Theory with two InlineData rows fits. Each row gives the button name, the index of its own label and the index of the other normal button's label. I leave the ticket keys out of the rows. I don't know whether DataKey.ArmorTicketN and DataKey.CardTicketN are constants that an attribute could take. Instead the test picks the key from the label index, and it uses var so that whatever type the keys have, they go to GetIntData exactly as the fourth test already passes them.

The test walks one draw cycle. Before drawing it pins Jewel at 50 and the button's label at "1". After the tap, the test checks four things. Jewel is still 50. The button's own ticket key reads 0 and the other normal ticket still reads 1. Exactly one result panel is open. The button's label now shows the price "5", while the other normal label keeps "1" and both quality labels keep "30". That last group matters because a draw that cleared the wrong label, or touched the other ticket, would pass every assertion the file has today.

Next comes the lobby rule. A second tap on the same button while the result is open must leave Jewel at 50 and the panel count at 1. It must also leave the label untouched, or the test can't read it again afterwards. Then the test calls Repick. It expects zero result panels and the pick panel still present, as in the third test. A third tap then has to cost 5 gems, so Jewel goes to 45, the ticket key stays at 0, exactly one result panel opens again, and the label still reads "5".

Take ArmorNormal as an example. Today the lobby path has no assertion about it at all; the nearest check is in the tutorial-style setup, where two taps leave three panels and Jewel at 45. Under the new test the lobby sequence is pinned exactly. The first tap leaves Jewel 50, ArmorTicketN 0, CardTicketN 1, one panel, and labels "5", "30", "1", "30". The blocked tap leaves Jewel 50 and one panel. After Repick, the next tap leaves Jewel 45 and one panel. The CardNormal row mirrors this with labels "1", "30", "5", "30".

Two small helpers keep this readable. Count takes a button index and returns the text of that button's count label. It replaces the repeated Pick + "m_CountLabels" concatenation, so the new test and the existing label checks read the same way. Repick waits 4.2 seconds and then taps m_RepickButton. The wait matters because the third test waits 4.2 seconds after a draw before it touches the result panel, and the second test shows the box still shaking and swapping sprites for about 3.2 seconds. Tapping Repick in the middle of that animation would test timing rather than cost, so the helper lets the animation settle first.

I also point the existing label assertions at Count. That is the list in the first test, and the "5" checks on labels 2 and 0 in the fourth test. The expected values stay exactly as they are, so no check is loosened. The fourth test's comment says that result panels stack, one per draw. That is true of its setup, but now that the lobby test shows the opposite, I extend the comment to say the stacking holds because this pick panel was opened without the lobby.

I also update the header comment. It lists what the file covers and describes ToPickPanel, Text and Sprite, so it should now mention normal draws from the lobby and the two new helpers. Otherwise the header would describe the helpers incompletely.

One edge case is which item the normal draw yields. The player has no TutorialAllClear, and the second test shows a fixed item in that state. If the normal draw also gives a levelled item, the result panel may be in its level-up flow when Repick is tapped. I make no assertion about the item, icon or level. Repick only needs the result panel's button, which the third test shows closes the panel after the box has settled. Whether Repick also works during a level-up display still has to be checked when the test runs; if it doesn't, the helper's wait is the single place to adjust. Another edge is that the ticket keys are read through Data after each tap. That is the same way the fourth test reads them, so the source of truth stays the saved data rather than the label.

The shake test and the tests that open the result panel stay as they are apart from the shared Count helper. Their expected numbers and call order are unchanged, and the tutorial-style test keeps its flow, its values and its stacking assertions.

@@ -1,9 +1,12 @@
 /*
  * Covers the equipment gacha: the pick panel's prices, draws paid with gems or tickets, the result
  * panel's box animation and level-up display, and the HorizontalShake and RollingShake components
- * on their own. ToPickPanel starts a player who is past character select, launches the game and
- * taps Gacha in the lobby. Text and Sprite read a label's text or a sprite's name at a path, and
- * throw if nothing is there.
+ * on their own, and normal draws from the lobby that spend their own ticket before gems.
+ * ToPickPanel starts a player who is past character select, launches the game and taps Gacha in
+ * the lobby. Text and Sprite read a label's text or a sprite's name at a path, and throw if
+ * nothing is there. Count reads the ticket count or gem price under pick button 0 to 3 (ArmorNormal,
+ * ArmorQuality, CardNormal, CardQuality). Repick lets the box animation settle and then taps
+ * Repick on the result panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +46,18 @@
 		return World.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
+	static string Count(int button)
+	{
+		return Text(Pick + "m_CountLabels" + button);
+	}
+
+	// Waits as long as a draw's box animation takes, then dismisses the result with Repick.
+	static void Repick()
+	{
+		World.Run(4.2f);
+		World.Tap(Result + "m_RepickButton");
+	}
+
 	// A player who has chosen a character opens the gacha over the lobby.
 	static void ToPickPanel()
 	{
@@ -59,7 +74,7 @@
 		ToPickPanel();
 		// Labels 0 to 3 show a ticket count or a gem price for each button (1, 30, 1, 30). Only
 		// button 0 has its ticket object shown.
-		Assert.Equal(new[] { "1", "30", "1", "30" }, Enumerable.Range(0, 4).Select(i => Text(Pick + "m_CountLabels" + i)));
+		Assert.Equal(new[] { "1", "30", "1", "30" }, Enumerable.Range(0, 4).Select(i => Count(i)));
 		Assert.NotNull(World.Find(Pick + "m_TicketObjects0"));
 		Assert.Null(World.Find(Pick + "m_TicketObjects1"));
 
@@ -144,6 +159,48 @@
 		Assert.NotNull(World.Find(Screen + "UIEquipItemPickPanel"));
 	}
 
+	[Theory]
+	[InlineData("ArmorNormal", 0, 2)]
+	[InlineData("CardNormal", 2, 0)]
+	public void ALobbyNormalDrawSpendsItsOwnTicketAndAfterRepickTheNextCostsFiveGems(string button, int label, int otherLabel)
+	{
+		ToPickPanel();
+		var ticket = label == 0 ? DataKey.ArmorTicketN : DataKey.CardTicketN;
+		var other = label == 0 ? DataKey.CardTicketN : DataKey.ArmorTicketN;
+		// The lobby player starts with 50 gems and one ticket for each normal button.
+		Assert.Equal(50, Jewel);
+		Assert.Equal("1", Count(label));
+
+		// The draw spends only its own ticket. Gems stay 50, its label switches to the gem price 5,
+		// and the other normal label and both quality prices are left as they were.
+		World.Tap(Pick + button);
+		Assert.Equal(50, Jewel);
+		Assert.Equal(0, Data.GetIntData(ticket));
+		Assert.Equal(1, Data.GetIntData(other));
+		Assert.Equal(1, ResultPanels);
+		Assert.Equal("5", Count(label));
+		Assert.Equal("1", Count(otherLabel));
+		Assert.Equal("30", Count(1));
+		Assert.Equal("30", Count(3));
+
+		// While the result is open in the lobby, the same button spends nothing and opens nothing.
+		World.Tap(Pick + button);
+		Assert.Equal(50, Jewel);
+		Assert.Equal(1, ResultPanels);
+		Assert.Equal("5", Count(label));
+
+		// After Repick the pick panel is still there, and with no ticket left the next draw costs
+		// 5 gems, 50 → 45, and opens a single result panel again.
+		Repick();
+		Assert.Equal(0, ResultPanels);
+		Assert.NotNull(World.Find(Screen + "UIEquipItemPickPanel"));
+		World.Tap(Pick + button);
+		Assert.Equal(45, Jewel);
+		Assert.Equal(0, Data.GetIntData(ticket));
+		Assert.Equal(1, ResultPanels);
+		Assert.Equal("5", Count(label));
+	}
+
 	[Fact]
 	public void ButtonNamePicksTheTicketTheTutorialZeroesItAndOtherDrawsSpendATicketBeforeGems()
 	{
@@ -166,7 +223,7 @@
 		Assert.Equal(1, Data.GetIntData(DataKey.ArmorTicketN));
 		Assert.Equal(50, Jewel);
 		Assert.Null(World.Find(Screen + "UITutorialPanel"));
-		Assert.Equal("5", Text(Pick + "m_CountLabels2"));
+		Assert.Equal("5", Count(2));
 
 		Singleton<Platform>.instance.tutorial = false;
 		// Outside the tutorial, a normal draw spends its ticket first: ArmorTicketN goes from 1 to
@@ -175,9 +232,9 @@
 		Assert.Equal(50, Jewel);
 		Assert.Equal(0, Data.GetIntData(DataKey.ArmorTicketN));
 		Assert.Equal(2, ResultPanels);
-		Assert.Equal("5", Text(Pick + "m_CountLabels0"));
-		// With no ticket left, the next draw costs 5 gems, 50 → 45. Result panels stack, one per
-		// draw.
+		Assert.Equal("5", Count(0));
+		// With no ticket left, the next draw costs 5 gems, 50 → 45. Because this pick panel was
+		// opened without the lobby, result panels stack, one per draw, instead of blocking.
 		World.Tap(Pick + "ArmorNormal");
 		Assert.Equal(45, Jewel);
 		Assert.Equal(3, ResultPanels);
